The tutorial dialog's script is spelled out twice. The opening code picks each stage's first text, and the click handler separately encodes how many texts a stage has, which text follows and which stage is saved at the end. Adding a text or a stage means changing both branch chains and keeping the step numbers consistent by hand, which is easy to get wrong. Please describe the stages in a single place that both opening and clicking follow. Players must see no difference: same texts, same order, same saved stages, and clicks ignored in the same situations.

The dialog is a small script: three stages, each with one or more texts, and each leading to the next saved value. Right now that script exists only as control flow. `Init` ends with a chain that compares `m_tutorailStep` with "0", "1" and "2" and shows "et_1", "et_2" or "et_3". The click handler has a second chain over the same three values, with nested checks on `m_step` inside it.

The two chains have to agree, and nothing makes them. The number of texts in stage "2" is never stated; it follows from the handler testing `m_step` against 1, 2 and 3, with the last test closing the dialog. The first text of that stage lives in the other chain. To insert a text between "et_4" and "et_5", I would have to add a branch and renumber the ones after it. To add a stage, I would have to touch both chains and also the branch that currently leads to "3".

What varies between stages is only data: the saved value that identifies the stage, the texts in order, and the value to save when it is done. So I want one table with those three things per row, and code that reads it. A small private class, `TutorialStage`, holds `m_id`, `m_next` and `m_texts`, and `STAGES` lists the three rows. The whole tutorial then reads top to bottom in one place, and adding a text to a stage is a matter of extending one array.

The step counter already suits this. Its comment says that `m_step` is the number of texts shown in the current stage and is 1 after the first. With a zero-based array, a count of texts already shown is also the index of the next one. The handler can therefore compare `m_step` with the length of the stage's texts: if they are equal, the stage is finished; if the count is smaller, `m_texts[m_step]` is what comes next. I extend the comment on the field to say so, because the handler now depends on that reading.

Take stage "2" after its opening text, with `m_step` at 1. The present handler goes through the third outer branch and calls `refreshTxt("et_4", false)`. With the table, the row for "2" has three texts, 1 is below 3, and `m_texts[1]` is "et_4", so the same call is made. At 2 both forms show "et_5". At 3 the present code sets "3" and calls `OnReturn`; the new code finds 3 equal to the length, saves `m_next`, which is "3", and calls `OnReturn` too.

Stage "0" is the short case. With `m_step` at 1, the present code sets "1" and returns. The row for "0" has one text, so 1 equals the length at once, `m_next` is "1", and the dialog closes through the same method. On opening, the present chain shows "et_1" for "0", and the new code shows the first entry of the same row, again "et_1", leaving the second argument at its default as before.

The situations where a click does nothing matter as much. The present handler uses exact equality on the step, so stage "0" with a step of 2 or 3 is ignored, and so is a step of 0 at any stage. A plain "is there another text, otherwise finish" would change both: a step beyond the end would save the next stage, and a step of 0 would show the first text. I keep the finish test as an equality and require the step to be above 0 before showing a follow-up text. That covers exactly the combinations the old branches accepted.

A saved value without a row also has to stay harmless. Once the tutorial is done the value is "3", and neither chain has a branch for it, so opening shows no text and clicking has no effect. `findStage` returns null for "3", for any unknown string and for a null value, and both users of it check for that. I deliberately give "3" no row, since a row with no texts would need special treatment when indexing its first entry and when comparing the count with a length of zero.

I considered parsing the saved string into a number and indexing a plain array of texts. That is shorter, but parsing can fail on a value that today is simply ignored, and it ties the saved format to array positions. A dictionary keyed by the string is closer, but its lookup throws on a null key, where the present comparison is just false. A search over three rows with string equality keeps the present semantics, and its cost on a click is negligible. Spelling out `m_next` also keeps the saved values readable next to the texts.

The lookup has to happen inside the click callback and not once in `Init`. The present handler reads `m_tutorailStep` each time it runs, and the callback stays bound after it has changed that value. If I captured the row on opening, a further click arriving while the dialog closes would act on the old stage. Calling `findStage` in the callback keeps the current timing. The row used for opening gets its own name, `openingStage`, because a local in the method may not share a name with one inside the anonymous delegate.

Nothing else in the program should need to follow. The mediator is constructed with a single game object when it is registered, and that constructor is untouched. The new class, table and lookup are private. `OnReturn` still saves after the handler has set the stage, so the order its comment describes holds. I write `System.Array.Find` with its full name, since importing the whole namespace could make an unqualified `Object` ambiguous with Unity's type.

A test should pin down the full walk: opening at "0", "1" and "2" gives "et_1", "et_2" and "et_3"; one click at "0" saves "1", one at "1" saves "2", and at "2" two clicks give "et_4" and "et_5" before a third saves "3". It should also check that opening and clicking at "3" show no text and leave the saved value alone, and that a step of 0 or one past the end of a stage is ignored.

@@ -15,6 +15,24 @@
 /// </summary>
 public class EastTutorialMediator : BaseMediator
 {
+    private class TutorialStage
+    {
+        public string m_id;
+        public string m_next;
+        public string[] m_texts;
+    }
+
+    /// <summary>
+    /// Every stage that has texts, in order. m_next is saved once all of m_texts have been shown;
+    /// "3" has no entry because the tutorial is over by then.
+    /// </summary>
+    private static readonly TutorialStage[] STAGES =
+    {
+        new TutorialStage { m_id = "0", m_next = "1", m_texts = new string[] { "et_1" } },
+        new TutorialStage { m_id = "1", m_next = "2", m_texts = new string[] { "et_2" } },
+        new TutorialStage { m_id = "2", m_next = "3", m_texts = new string[] { "et_3", "et_4", "et_5" } }
+    };
+
     /// <summary>
     /// Cleared for one second after each text appears, so clicks in that window are ignored.
     /// </summary>
@@ -22,6 +40,7 @@
 
     /// <summary>
     /// Number of texts shown in the current stage; it is 1 after the stage's first text.
+    /// That makes it the index of the stage's next text as well.
     /// </summary>
     private int m_step;
 
@@ -71,6 +90,13 @@
         }
     }
 
+    // Gives null when the saved stage has no texts, as with "3".
+    private TutorialStage findStage()
+    {
+        string saved = m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep;
+        return System.Array.Find(STAGES, stage => stage.m_id == saved);
+    }
+
     protected void OnReturn()
     {
         // Saving first keeps the stage that the click handler just set.
@@ -87,52 +113,27 @@
         {
             if (isClk)//满足时间间隔
             {
-                if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "0")
+                TutorialStage stage = findStage();
+                if (null == stage)
                 {
-                    if (m_step == 1)
-                    {
-                        m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "1";
-                        OnReturn();
-                    }
+                    return;
                 }
-                else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "1")
+                if (m_step == stage.m_texts.Length)
                 {
-                    if (m_step == 1)
-                    {
-                        m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "2";
-                        OnReturn();
-                    }
+                    m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = stage.m_next;
+                    OnReturn();
                 }
-                else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "2")
+                else if (m_step > 0 && m_step < stage.m_texts.Length)
                 {
-                    if (m_step == 1)
-                    {
-                        refreshTxt("et_4", false);
-                    }
-                    else if (m_step == 2)
-                    {
-                        refreshTxt("et_5", false);
-                    }
-                    else if (m_step == 3)
-                    {
-                        m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep = "3";
-                        OnReturn();
-                    }
+                    refreshTxt(stage.m_texts[m_step], false);
                 }
             }
         });
 
-        if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "0")
+        TutorialStage openingStage = findStage();
+        if (null != openingStage)
         {
-            refreshTxt("et_1");
-        }
-        else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "1")
-        {
-            refreshTxt("et_2");
-        }
-        else if (m_pxEastWorldMissionProxy.EASTWORLDSAVE.m_tutorailStep == "2")
-        {
-            refreshTxt("et_3");
+            refreshTxt(openingStage.m_texts[0]);
         }
     }
 
